The main scene always builds its entire social area: guild page, guild dialogs, chat, social popup, another player's home, comment board, attendance calendar and announcement banner. The combat scene always builds its comment board too. A host or screen test that needs only one of these gets all the others as well. Let a host choose which social parts the scenes build. With no choice made, both scenes must come out exactly as today. The slide panel and the navigation bar's guild chat button must stay whatever is chosen, because they belong to the surrounding main view.

MainSocial is a fixed list today. It calls GuildHome, GuildDialogs, GuildChat, SocialPopup, FriendHome and CommentBoard in turn, then builds the attendance calendar in its own body and finishes with the SystemMessage root. No condition stands anywhere on that path, so every main scene carries all eight parts. CombatSocial is just as rigid: its single statement is a call to CommentBoard.

That is fine for a host that runs the whole game, but awkward for anything narrower. Someone who wants to look at the guild page alone still gets the attendance dialog, which the start-up queue deals with according to the comment beside it, and a banner for the server's announcements. Those parts are not passive scenery; they are probably found and driven by game code once they exist. The only way to do without one is to change this builder.

What I want is a choice that the host makes once, before the scenes load. The parts are independent and any combination can make sense, so a flags enum fits better than eight booleans or a list of names. I give it one bit per part in the order in which they are built, plus None and All, and a public static field SocialAreas that starts at All.

I consider passing the choice as a parameter to MainSocial and CombatSocial and decide against it. The scene table calls them as MainSocial(unified) and CombatSocial(combat), and the host program calls SceneTable.Register() without arguments. A parameter would have to travel through all of that. A static field on a static class leaves those signatures alone, and every present call compiles and means what it means now.

The default matters most. With SocialAreas at All, every check passes and the calls run in the present order: guild page, guild dialogs, chat, social popup, the other player's home, comment board, attendance, banner. I keep that order deliberately, since the order in which objects are created may matter to code that searches for them, and nothing in this option calls for reordering.

Two parts cannot simply be skipped as whole methods. GuildHome first creates MainMenuSlidePanel and assigns it to main.mainMenuSlidePanel, and only then hangs the guild page on it. The slide panel holds the home page too, so dropping it with the guild page would take away something the main view probably relies on. I therefore still call GuildHome always, and let it return after the slide panel is assigned when the guild page is not wanted.

GuildChat has the same shape. It finds the GlobalNavigationManager, gives it guildChatObj with its GuildName label, and then builds the ChatingPopup. The button belongs to the navigation bar, which probably shows or hides it depending on the player's guild, and a missing guildChatObj could well break the bar. So the button and its label stay, and only the popup with its line template and its guild home button depends on the choice.

The consequence is that the chat button can exist while the popup it opens does not. I accept that and say so in the enum's own comment rather than hiding the button: its visibility is the bar's business. The same goes for a guild page without its dialogs. A host that leaves a part out still keeps the buttons that lead to it, and how the game reacts to pressing one still has to be checked for each combination someone wants to use.

The attendance calendar is the one part whose loops live directly in MainSocial. Wrapping its nested loops in a condition there would bury the list of parts, so it becomes its own method, AttendanceCalendar, with its comment turned into the summary. The loops and the wiring of slotListGroup are untouched. The banner is a single Root call, so it stays in MainSocial, after the calendar as now, behind its own check.

CombatSocial needs the check as well. If only the main scene respected the setting, a host that turns the comment board off would still find one in combat, which is a surprising half measure for one named part. The other seven bits have no effect on CombatSocial, because the comment board is all it builds.

Take a host that wants everything except attendance and sets SocialArea.All & ~SocialArea.Attendance. All is 255 and Attendance is 64, so the value is 191. Today there is no such choice, and the main scene always gets the calendar of four rows of seven days, that is 28 day slots. With the setting, 191 & 64 is 0, so AttendanceCalendar is not called, while the banner's bit, 128, is still present and SystemMessage is created as before.

Now take GuildHome | GuildDialogs, which is 3. Today the main scene also contains the chat popup, the social popup, the other player's home, the comment board, the calendar and the banner. With 3, the guild page and its dialogs are built, the slide panel and the chat button are there, and the other six checks give 0. In the combat scene 3 & 32 is 0 too, so no comment board appears. A bare complement such as ~SocialArea.Attendance also works, since each check looks at one bit and ignores any stray ones.

The field is read when the builders run, not when it is set, so changing it affects scenes built afterwards and does nothing to one that already stands. It is also process-wide state. A test that narrows it should put All back when it finishes, otherwise a later test would get a scene with holes in it. I state the timing in the field's comment because it is the easiest thing to get wrong.

Tests should pin down three things. With the field untouched, the main scene contains every part and the combat scene has its CommentBoardDialog. With None, main.mainMenuSlidePanel and gnb.guildChatObj are still assigned, while none of the eight parts exists and combat has no comment board. With each single bit removed from All, exactly that part is missing and the others remain, which would catch a check paired with the wrong builder.

@@ -9,16 +9,77 @@
 	/// <summary>The scenes' social area: the guild home and its dialogs, the social popup (friends, mail), the guild chat, a friend's home, the comment board, the start-up queue's attendance and the system-message banner.</summary>
 	public static partial class SceneTable
 	{
+		/// <summary>
+		/// The parts of the social area that a host can leave out. A button that leads to a part
+		/// stays where it is when the part is left out.
+		/// </summary>
+		[Flags]
+		public enum SocialArea
+		{
+			/// <summary>No part; the main view keeps its slide panel and its guild chat button.</summary>
+			None = 0,
+
+			/// <summary>The guild page on the main view's slide panel.</summary>
+			GuildHome = 1 << 0,
+
+			/// <summary>The guild home's dialogs.</summary>
+			GuildDialogs = 1 << 1,
+
+			/// <summary>The guild chat's popup (its button on the navigation bar always stays).</summary>
+			GuildChat = 1 << 2,
+
+			/// <summary>The social popup (friends, requests, mail).</summary>
+			SocialPopup = 1 << 3,
+
+			/// <summary>Another player's home and the friend info box.</summary>
+			FriendHome = 1 << 4,
+
+			/// <summary>The comment board, in the main scene and in the combat scene.</summary>
+			CommentBoard = 1 << 5,
+
+			/// <summary>The start-up queue's daily attendance.</summary>
+			Attendance = 1 << 6,
+
+			/// <summary>The banner of the server's announcements.</summary>
+			SystemMessage = 1 << 7,
+
+			/// <summary>The whole social area.</summary>
+			All = GuildHome | GuildDialogs | GuildChat | SocialPopup
+				| FriendHome | CommentBoard | Attendance | SystemMessage
+		}
+
+		/// <summary>
+		/// The parts of the social area that the scenes build, all of them unless the host chooses
+		/// otherwise. It is read while a scene is built: a scene that already stands keeps its parts.
+		/// </summary>
+		public static SocialArea SocialAreas = SocialArea.All;
+
 		private static void MainSocial(GameObject unified)
 		{
+			// The guild page and the chat decide themselves what stays when they are left out.
 			GuildHome(unified);
-			GuildDialogs();
+			if (BuildsSocial(SocialArea.GuildDialogs))
+				GuildDialogs();
 			GuildChat();
-			SocialPopup();
-			FriendHome();
-			CommentBoard();
-			// The start-up queue's daily attendance (GlobalNavigationManager.CrtCheckOrderBasedPopup):
-			// four rows of seven days, today's reward and its message.
+			if (BuildsSocial(SocialArea.SocialPopup))
+				SocialPopup();
+			if (BuildsSocial(SocialArea.FriendHome))
+				FriendHome();
+			if (BuildsSocial(SocialArea.CommentBoard))
+				CommentBoard();
+			if (BuildsSocial(SocialArea.Attendance))
+				AttendanceCalendar();
+			// The banner that scrolls the server's announcements (BroadcastManager).
+			if (BuildsSocial(SocialArea.SystemMessage))
+				Root("SystemMessage", typeof(SystemMessage));
+		}
+
+		/// <summary>
+		/// The start-up queue's daily attendance (GlobalNavigationManager.CrtCheckOrderBasedPopup):
+		/// four rows of seven days, today's reward and its message.
+		/// </summary>
+		private static void AttendanceCalendar()
+		{
 			AttendanceDialog attendance = Holder<AttendanceDialog>(null, "AttendanceDialog");
 			List<SlotList> rows = new List<SlotList>();
 			for (int row = 0; row < 4; row++)
@@ -30,14 +91,16 @@
 				rows.Add(days);
 			}
 			Wire(attendance, "slotListGroup", rows);
-			// The banner that scrolls the server's announcements (BroadcastManager).
-			Root("SystemMessage", typeof(SystemMessage));
-		}
-
-		/// <summary>The combat scene's comment board (the drop info's comment button opens it on the dungeon).</summary>
+		}
+
+		/// <summary>
+		/// The combat scene's comment board (the drop info's comment button opens it on the dungeon),
+		/// unless the host leaves it out.
+		/// </summary>
 		private static void CombatSocial(GameObject combat)
 		{
-			CommentBoard();
+			if (BuildsSocial(SocialArea.CommentBoard))
+				CommentBoard();
 		}
 
 		/// <summary>
@@ -51,6 +114,10 @@
 			MainSceneManager main = unified.transform.Find("Main").GetComponent<MainSceneManager>();
 			GameObject slide = Child(main.gameObject, "MainMenuSlidePanel", typeof(MainMenuSlidePanel));
 			main.mainMenuSlidePanel = slide.GetComponent<MainMenuSlidePanel>();
+			// The slide panel holds the home page too: it stays where the guild page is left out.
+			if (!BuildsSocial(SocialArea.GuildHome))
+				return;
+
 			GuildMainPanel home = Holder<GuildMainPanel>(slide, "GuildHome");
 			main.mainMenuSlidePanel.guildMainPanel = home;
 
@@ -163,6 +230,9 @@
 			GlobalNavigationManager gnb = UnityEngine.Object.FindObjectOfType<GlobalNavigationManager>();
 			gnb.guildChatObj = Holder<GuildChatObject>(gnb.gameObject, "GuildChat", typeof(ClickChatingNotice));
 			gnb.guildChatObj.GuildName = Holder<UILabel>(gnb.guildChatObj.gameObject, "GuildName");
+			// The button is the navigation bar's own: only the popup can be left out.
+			if (!BuildsSocial(SocialArea.GuildChat))
+				return;
 
 			ChatingPopup chat = Holder<ChatingPopup>(null, "ChatingPopup");
 			ChatingScrollItem line = Holder<ChatingScrollItem>(chat.gameObject, "Line");
@@ -241,6 +311,12 @@
 			Slots<InventorySlot>(Part<SlotGroup>(social.multiRewardPopup, "m_baseSlot").gameObject, "Slot", 5);
 		}
 
+		/// <summary>Whether the scenes build this part of the social area (SocialAreas).</summary>
+		private static bool BuildsSocial(SocialArea area)
+		{
+			return (SocialAreas & area) != SocialArea.None;
+		}
+
 		/// <summary>A mission row's step dots.</summary>
 		private static GuildMissionNavi MissionNavi(GameObject row)
 		{
